The capture window can only be worked with the mouse: taking the picture or flipping the guide means finding the toolbar button while the subject has to stay lined up. Let Space take the picture and F flip the guide, doing exactly what those two buttons do. Holding a key down must count as one press, and a toolbar with keyboard focus must keep its own keys.

The window reacts to flipping through the Click event of flipButton, and capturing is likewise a toolbar button. Nothing in this part of the form looks at the keyboard, so with the focus on the form a press of Space or F goes nowhere. That is awkward for a window whose whole purpose is to hold a subject against a guide and then trigger at the right moment, because the eyes have to leave the picture to aim at a button.

I override ProcessCmdKey on the form, since it sees the key before any child control interprets it. A KeyDown handler would need KeyPreview switched on as well, which is a setting kept elsewhere. For the action itself I go through PerformClick on the existing buttons and do not call the handlers. For the flip this matters: the comment in FlipButton_Click says CheckOnClick has already toggled Checked by the time Click runs, so calling the handler alone would redraw the overlay with the old mirror state. PerformClick also does nothing on a disabled button, so Space cannot capture while captureButton is disabled, which is probably the case until the alignment message has gone.

Auto-repeat is the edge case that worries me most. A held F would flip the guide back and forth many times a second, and a held Space could fire the instant the button becomes enabled. The program opens this form once for the pantomograph and again for the tilt, so a Space still held from the first window could also trigger the second. Bit 30 of lParam tells whether the key was already down. A first press of F arrives with lParam 0x00210001, and masking it with 0x40000000 gives 0, so the button is clicked. The repeat arrives as 0x40210001, the mask gives a nonzero value, and the key is swallowed without a click. Today neither message has any effect on the guide.

Space is also the standard key for activating a focused toolbar item. If the form claimed it unconditionally, someone who had moved to the close button by keyboard would take a picture instead of closing. So both shortcuts stand aside when toolStrip contains the focus, and the message goes to the base class. The comparison is against the whole keyData value, so Ctrl+Space or Shift+F are not matched and also go to the base class, as does every other key.

The constructor keeps its signature, so the existing callers are unaffected. A test should pin down that one F message inverts flipButton.Checked and a repeat message leaves it alone, that Space with captureButton disabled takes no picture, that Space with it enabled raises its Click once, and that Ctrl+Space does neither. I also want a check by hand that the form receives the keys while the live picture is running, as that probably depends on how the preview is hosted.

@@ -20,6 +20,12 @@
 		private const float FONT_SIZE = 28F;
 		private const int FRAME_DESPL = 110;
 
+		// Atajos de teclado de la ventana de captura
+		private const Keys CAPTURE_KEY = Keys.Space;
+		private const Keys FLIP_KEY = Keys.F;
+		// Bit 30 of lParam in a key-down message is set when the key was already down.
+		private const long KEY_REPEAT_FLAG = 0x40000000;
+
 		public Bitmap Image { get; private set; }
 
 		private CoreLib.Video.Capture cam = null;
@@ -136,6 +142,31 @@
 		{
 			// The live picture fills the client area above the toolbar docked at the bottom.
 			this.livePicture.Size = new Size(this.ClientSize.Width, this.ClientSize.Height - this.toolStrip.Height);
+		}
+
+		/// <summary>
+		/// Space takes the picture and F flips the guide, just like their toolbar buttons.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			ToolStripItem target = null;
+			// A focused toolbar keeps its own keys: Space activates the selected item there.
+			if (!this.toolStrip.ContainsFocus)
+			{
+				if (keyData == CAPTURE_KEY)
+					target = this.captureButton;
+				else if (keyData == FLIP_KEY)
+					target = this.flipButton;
+			}
+
+			if (target == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// Holding the key down counts as a single press. PerformClick does nothing while the
+			// button is disabled.
+			if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+				target.PerformClick();
+			return true;
 		}
 
 		private void FlipButton_Click(object sender, EventArgs e)
